The Imperatriz reply tests only ever send a single message. A converter that kept just the first message, reordered messages, or filled in a missing Correcao would still pass. Situacao is only checked for 3 and 4. The single-note reply is never checked for the fixed 2.00 version that the note lists must report. The item-code and UF lookups sit in one test with five asserts, so the first mismatch hides the rest, and few codes are covered. Replies with several messages, every situation and each lookup value should be checked separately.

The reply tests build city replies from literal XML through Le and pass them to the three reply converters. The message branch of each converter is reached with MENSAGENS, which holds exactly one MensagemRetorno with code E86, text and Correcao. Every assertion on that branch goes through `.Single()`. That proves the branch is chosen and that one message's fields arrive, but nothing more.

A converter that copies only the first element of the city's array, or builds the target array with the wrong length, or walks it backwards, gives exactly the same result for a one-element input. The same holds for ListaMensagemRetornoLote, which is also fed a single message carrying IdentificacaoRps 7/B/1 and code E10. Optional fields are a second blind spot. Correcao is optional in the ABRASF schema, but MENSAGENS always supplies it, so nothing shows what happens when the city leaves it out. A converter that put a default text there, or copied Mensagem into it, would go unnoticed.

I want one extra constant, MENSAGENS_DUAS. It keeps the E86 message unchanged and adds a second message, E160, that has no Correcao. A companion constant, MENSAGENS_LOTE_DUAS, holds two lot messages for RPS 7 and 8 with codes E10 and E11. A list of two catches a dropped message and a reversed order. Leaving Correcao out of only the second entry checks the absent case while the first entry still proves the present case.

Since ConsultarLoteRpsResposta, ConsultarNfseRpsResposta and ConsultarNfseFaixaResposta all convert into the generic ListaMensagemRetorno, the two-message check is the same each time. Writing it three times would invite the copies to drift apart. I put it in one private static helper, ConfereDuasMensagens, next to Le. It takes the converted Item as object, asserts that it is a ListaMensagemRetorno, and compares codes and texts as sequences. Sequence equality also fails on a length difference, so a missing or extra message is caught. It then checks Correcao "Confira" on the first message and null on the second.

Here is a concrete case. With MENSAGENS_DUAS inside a ConsultarNfseFaixaResposta, a correct converter gives an Item whose MensagemRetorno codes are E86 then E160, with Correcao "Confira" and null. A converter that copied only element zero would give just E86. The old single-message test cannot tell the two apart, but the helper's sequence assertion fails on the second.

The lot messages get their own comparison rather than the helper, because their type is tcMensagemRetornoLote and their identifying data lives in IdentificacaoRps. For the lot reply I compare the RPS numbers "7", "8", the codes "E10", "E11" and the texts, each as a sequence. The existing test already shows that Numero, Codigo and Mensagem are strings, since it puts them into one string array. So these sequence comparisons compile against string arrays in the same way.

Situacao is the other thin spot. The lot test carries it over for 3, with messages, and for 4, with notes. The values 1 and 2, received but not yet processed, never pass through the converter. A mapping that only handles the terminal states, for example a switch with a default, would go unseen. I add a theory over 1, 2, 3 and 4 that builds the reply with MENSAGENS and asserts that Situacao comes back as the same number. Assert.Equal(situacao, resposta.Situacao) has the same shape as the existing Assert.Equal(3, mensagens.Situacao), so whatever numeric type Situacao has, it resolves the same way. I deliberately do not assert which Item type comes back for each situation. The existing tests decide the branch by content, not by Situacao, and the theory should not claim more than that.

The version rule is the third gap. The list replies assert that the converted note reports 2.00 "whatever the city reply says", and NOTAS feeds 2.04 to prove it. The single-note ConsultarNfseRpsResposta is only fed a Nfse with no versao attribute, and only InfNfse is checked. I add a reply whose Nfse carries versao 2.04 and expect "2.00" on the tcCompNfse Item, the same rule stated for the lists. If the single-note path forgot to set the version, the generic note would carry the city's 2.04 or nothing. The new assertion catches either case.

The lookup test is the last part. RetornItemLista and SelecionaUF are checked with five asserts in one Fact. Only 14.01, 1401 and 99.99 reach the item lookup, and only "ma" and "EX" reach the UF lookup. Each lookup becomes its own theory with InlineData rows that pair the input with the expected enum member. Every old case stays as a row: 14.01 and 1401 give Item1401, 99.99 gives Item0101, "ma" gives MA, and "EX" gives DF. Nothing is loosened, and each row now fails on its own.

New item rows cover the two codes that the lot request carries, 01.05 and 01.07, with and without the dot. An undotted unknown code, 9999, must fall back to Item0101 as 99.99 does. For a correct lookup, "0105" should give Item0105. A lookup that only normalised dotted codes would miss that row, and the one-Fact layout would report only the first such miss.

The new UF rows are uppercase "MA", mixed case "Ma", another state in lowercase ("sp" to SP), DF itself, and the unknown code in lowercase ("ex" to DF). The DF row matters because DF is also the fallback. A lookup that returned DF for every input would pass "EX", but it fails on "MA" and "sp".

I considered folding the three message tests into one theory over converter names. The converters return unrelated generic types, though, and a theory would need reflection or a switch on a string. That is harder to read than three short facts, and the file's style is direct calls with typed locals. I also leave VerificaNumeroNfseParam alone. Its three cases pin specific providers, and I have no known expectation for new provider and number pairs.

The header comment claims that the remaining tests call the lookup helpers "directly with known and unknown values", and it describes each reply test as feeding one converter several fragments. I extend it to say that further reply tests send two messages at once and must keep them all, in order, with absent fields left empty, and that the lookups run one case per value. The comments from the old lookup Fact, about codes with or without the dot and case-insensitive states with the DF fallback, move onto the theories so that they stay true.

@@ -4,8 +4,10 @@
  * wraps a fragment in a root element of the ABRASF namespace and deserializes it into the plugin's
  * own response type. Each reply test feeds one converter two or more fragments and asserts which
  * concrete type lands in the generic result's Item, so the message branch and the note-list branch
- * are both reached. The remaining tests call the plugin's version, URL and lookup helpers directly
- * with known and unknown values.
+ * are both reached. Further reply tests send two messages at once, so a converter must carry every
+ * message, in the city's order, and leave absent fields empty. The remaining tests call the
+ * plugin's version, URL and lookup helpers directly, the lookups as one case per known or unknown
+ * value.
  */
 using System.IO;
 using System.Linq;
@@ -22,6 +24,16 @@
     /// </summary>
     private const string MENSAGENS = "<ListaMensagemRetorno><MensagemRetorno><Codigo>E86</Codigo><Mensagem>Protocolo não encontrado</Mensagem><Correcao>Confira</Correcao></MensagemRetorno></ListaMensagemRetorno>";
     /// <summary>
+    /// The E86 message of MENSAGENS followed by a second one, E160, that has no Correcao. A
+    /// converter must keep both, in this order, and leave the second Correcao empty.
+    /// </summary>
+    private const string MENSAGENS_DUAS = "<ListaMensagemRetorno><MensagemRetorno><Codigo>E86</Codigo><Mensagem>Protocolo não encontrado</Mensagem><Correcao>Confira</Correcao></MensagemRetorno><MensagemRetorno><Codigo>E160</Codigo><Mensagem>Arquivo em desacordo</Mensagem></MensagemRetorno></ListaMensagemRetorno>";
+    /// <summary>
+    /// Two lot messages for RPS 7 and 8 of series B, so the lot branch is also checked for keeping
+    /// every refused RPS in order.
+    /// </summary>
+    private const string MENSAGENS_LOTE_DUAS = "<ListaMensagemRetornoLote><MensagemRetorno><IdentificacaoRps><Numero>7</Numero><Serie>B</Serie><Tipo>1</Tipo></IdentificacaoRps><Codigo>E10</Codigo><Mensagem>RPS já informado</Mensagem></MensagemRetorno><MensagemRetorno><IdentificacaoRps><Numero>8</Numero><Serie>B</Serie><Tipo>1</Tipo></IdentificacaoRps><Codigo>E11</Codigo><Mensagem>Número do RPS inválido</Mensagem></MensagemRetorno></ListaMensagemRetornoLote>";
+    /// <summary>
     /// Two CompNfse entries: the first carries versao 2.04 and a number, and the second has
     /// neither. The tests below still expect exactly one converted CompNfse, with versao 2.00.
     /// </summary>
@@ -41,6 +53,19 @@
     {
         string xml = "<" + raiz + " xmlns=\"" + NS + "\">" + conteudo + "</" + raiz + ">";
         return (T)new XmlSerializer(typeof(T)).Deserialize(new StringReader(xml));
+    }
+
+    /// <summary>
+    /// Checks that a converted Item is the message list of MENSAGENS_DUAS: both messages, in the
+    /// order the city sent them, with Correcao kept on the first and left null on the second.
+    /// </summary>
+    private static void ConfereDuasMensagens(object item)
+    {
+        nfsetipos.tcMensagemRetorno[] lista = Assert.IsType<nfsetipos.ListaMensagemRetorno>(item).MensagemRetorno.ToArray();
+        Assert.Equal(new[] { "E86", "E160" }, lista.Select(m => m.Codigo));
+        Assert.Equal(new[] { "Protocolo não encontrado", "Arquivo em desacordo" }, lista.Select(m => m.Mensagem));
+        Assert.Equal("Confira", lista[0].Correcao);
+        Assert.Null(lista[1].Correcao);
     }
 
     [Fact]
@@ -127,6 +152,31 @@
         Assert.NotNull(nota.Nfse.InfNfse);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ConverteConsultarLoteRpsResposta_leva_cada_situacao(int situacao)
+    {
+        // Every situation, including the ones before processing, must come back as the same number.
+        nfsetipos.ConsultarLoteRpsResposta resposta = plugin.ConverteConsultarLoteRpsResposta(Le<nfse_imperatriz.ConsultarLoteRpsResposta>("ConsultarLoteRpsResposta", "<Situacao>" + situacao + "</Situacao>" + MENSAGENS));
+        Assert.Equal(situacao, resposta.Situacao);
+    }
+
+    [Fact]
+    public void ConverteConsultarLoteRpsResposta_mantem_todas_as_mensagens_em_ordem()
+    {
+        nfsetipos.ConsultarLoteRpsResposta mensagens = plugin.ConverteConsultarLoteRpsResposta(Le<nfse_imperatriz.ConsultarLoteRpsResposta>("ConsultarLoteRpsResposta", "<Situacao>3</Situacao>" + MENSAGENS_DUAS));
+        ConfereDuasMensagens(mensagens.Item);
+
+        nfsetipos.ConsultarLoteRpsResposta doLote = plugin.ConverteConsultarLoteRpsResposta(Le<nfse_imperatriz.ConsultarLoteRpsResposta>("ConsultarLoteRpsResposta", "<Situacao>3</Situacao>" + MENSAGENS_LOTE_DUAS));
+        nfsetipos.tcMensagemRetornoLote[] lote = Assert.IsType<nfsetipos.ListaMensagemRetornoLote>(doLote.Item).MensagemRetorno.ToArray();
+        Assert.Equal(new[] { "7", "8" }, lote.Select(m => m.IdentificacaoRps.Numero));
+        Assert.Equal(new[] { "E10", "E11" }, lote.Select(m => m.Codigo));
+        Assert.Equal(new[] { "RPS já informado", "Número do RPS inválido" }, lote.Select(m => m.Mensagem));
+    }
+
     [Fact]
     public void ConverteConsultarNfseRpsResposta_mensagens_e_nota()
     {
@@ -140,6 +190,17 @@
     }
 
     [Fact]
+    public void ConverteConsultarNfseRpsResposta_mantem_todas_as_mensagens_e_fixa_a_versao()
+    {
+        ConfereDuasMensagens(plugin.ConverteConsultarNfseRpsResposta(Le<nfse_imperatriz.ConsultarNfseRpsResposta>("ConsultarNfseRpsResposta", MENSAGENS_DUAS)).Item);
+
+        nfsetipos.ConsultarNfseRpsResposta nota = plugin.ConverteConsultarNfseRpsResposta(Le<nfse_imperatriz.ConsultarNfseRpsResposta>("ConsultarNfseRpsResposta", "<CompNfse><Nfse versao=\"2.04\"><InfNfse /></Nfse></CompNfse>"));
+        // As with the note lists, the single note must report version 2.00 whatever the city
+        // reply says.
+        Assert.Equal("2.00", Assert.IsType<nfsetipos.tcCompNfse>(nota.Item).Nfse.versao);
+    }
+
+    [Fact]
     public void ConverteConsultarNfseResposta_mensagens_e_notas()
     {
         nfsetipos.ConsultarNfseFaixaResposta mensagens = plugin.ConverteConsultarNfseResposta(Le<nfse_imperatriz.ConsultarNfseFaixaResposta>("ConsultarNfseFaixaResposta", MENSAGENS));
@@ -147,6 +208,13 @@
 
         nfsetipos.ConsultarNfseFaixaResposta notas = plugin.ConverteConsultarNfseResposta(Le<nfse_imperatriz.ConsultarNfseFaixaResposta>("ConsultarNfseFaixaResposta", NOTAS));
         Assert.Equal("2.00", Assert.IsType<nfsetipos.ConsultarNfseFaixaRespostaListaNfse>(notas.Item).CompNfse.Single().Nfse.versao);
+    }
+
+    [Fact]
+    public void ConverteConsultarNfseResposta_mantem_todas_as_mensagens_em_ordem()
+    {
+        nfsetipos.ConsultarNfseFaixaResposta mensagens = plugin.ConverteConsultarNfseResposta(Le<nfse_imperatriz.ConsultarNfseFaixaResposta>("ConsultarNfseFaixaResposta", MENSAGENS_DUAS));
+        ConfereDuasMensagens(mensagens.Item);
     }
 
     [Fact]
@@ -160,17 +228,34 @@
         Assert.Equal("45", plugins.plugin_imperatriz.VerificaNumeroNfseParam("00000000000000", "000045"));
     }
 
-    [Fact]
-    public void RetornItemLista_e_SelecionaUF_com_valor_conhecido_e_desconhecido()
-    {
-        Assert.Equal(nfse_imperatriz.tsItemListaServico.Item1401, plugin.RetornItemLista("14.01"));
-        // The item code is accepted with or without its dot, and an unknown code such as 99.99
-        // falls back to Item0101.
-        Assert.Equal(nfse_imperatriz.tsItemListaServico.Item1401, plugin.RetornItemLista("1401"));
-        Assert.Equal(nfse_imperatriz.tsItemListaServico.Item0101, plugin.RetornItemLista("99.99"));
-        Assert.Equal(nfse_imperatriz.tsUf.MA, plugin.SelecionaUF("ma"));
-        // The state code is matched without regard to case, and an unknown code such as EX falls
-        // back to DF.
-        Assert.Equal(nfse_imperatriz.tsUf.DF, plugin.SelecionaUF("EX"));
+    // The item code is accepted with or without its dot, and an unknown code such as 99.99 or
+    // 9999 falls back to Item0101.
+    [Theory]
+    [InlineData("14.01", nfse_imperatriz.tsItemListaServico.Item1401)]
+    [InlineData("1401", nfse_imperatriz.tsItemListaServico.Item1401)]
+    [InlineData("01.05", nfse_imperatriz.tsItemListaServico.Item0105)]
+    [InlineData("0105", nfse_imperatriz.tsItemListaServico.Item0105)]
+    [InlineData("01.07", nfse_imperatriz.tsItemListaServico.Item0107)]
+    [InlineData("0107", nfse_imperatriz.tsItemListaServico.Item0107)]
+    [InlineData("99.99", nfse_imperatriz.tsItemListaServico.Item0101)]
+    [InlineData("9999", nfse_imperatriz.tsItemListaServico.Item0101)]
+    public void RetornItemLista_com_valor_conhecido_e_desconhecido(string codigo, nfse_imperatriz.tsItemListaServico esperado)
+    {
+        Assert.Equal(esperado, plugin.RetornItemLista(codigo));
+    }
+
+    // The state code is matched without regard to case, and an unknown code such as EX falls back
+    // to DF. DF itself is listed too, so a lookup that always returns DF fails on the other rows.
+    [Theory]
+    [InlineData("MA", nfse_imperatriz.tsUf.MA)]
+    [InlineData("ma", nfse_imperatriz.tsUf.MA)]
+    [InlineData("Ma", nfse_imperatriz.tsUf.MA)]
+    [InlineData("sp", nfse_imperatriz.tsUf.SP)]
+    [InlineData("DF", nfse_imperatriz.tsUf.DF)]
+    [InlineData("EX", nfse_imperatriz.tsUf.DF)]
+    [InlineData("ex", nfse_imperatriz.tsUf.DF)]
+    public void SelecionaUF_com_valor_conhecido_e_desconhecido(string uf, nfse_imperatriz.tsUf esperado)
+    {
+        Assert.Equal(esperado, plugin.SelecionaUF(uf));
     }
 }
